If saving the local settings under Application Data fails or is interrupted partway, the previously saved settings are already gone and a blank or half-written file can be left for the next start. A failed save should leave the last good settings intact. A settings file that is already completely empty should be treated like a missing one, so the program starts from defaults instead of failing.

SaveLocalSettingsToData opens the real settings file with FileMode.Create and only then calls xml.Serialize. Opening in that mode truncates the file at once, so from that moment until the stream is closed the only copy of the user's settings is incomplete. If Serialize throws, the disk fills up or the process is killed in between, the finally block can at best close the stream; it cannot bring the old content back. The update tool calls this method right after it sets CurrentVersion, so the risky moment comes at the end of an update.

The damage then carries over to the next start. LocalSettingsInData decides between defaults and loading purely on File.Exists, and a zero-byte file exists. It therefore skips the branch that creates a DBAlbeLorLocalSettings and is most likely handed to the XML deserializer, which throws on empty input. Nothing in that check lets the program recover, so probably every later start fails the same way until someone deletes the file by hand.

For saving, I write the document to a neighbouring file with a .tmp suffix and put it in place only after the stream is closed. Serializing into memory first would cover an exception from the serializer, but the real file would still be truncated before the bytes arrive, so a full disk or a killed process would still hurt. File.Replace needs an existing target, so the first save uses File.Move instead. Keeping both files in one folder keeps them on one volume, which File.Replace requires. The settings must still be fetched through the property before the temporary file is opened, because that access may create defaults and save them itself; the inner save then finishes before the outer one opens the same temporary path. A leftover .tmp from a failed attempt is harmless, since the next save truncates it.

For loading, I treat only a zero-length file as missing. Falling back to defaults on any malformed XML is tempting, but it would silently overwrite content that might still be repaired by hand, whereas an empty file has nothing to lose. A partly written file left by an earlier failed save therefore still fails as it does today. The defaults carry version 2.0.0, and at start the program raises the stored version when the copy beside the executable has a higher one, so the fallback probably corrects itself.

Take a stored version 2.0.5 and a save of 2.1.0 that fails inside Serialize. Today the file ends up empty or partial; with the new lines it still holds 2.0.5 and the exception still reaches the caller. Take a zero-byte file at start: today File.Exists is true and the defaults are skipped, while the Length check now selects them. Tests should pin down both cases, plus a first save with no target file and a second save over an existing one, with no .tmp left after either.

@@ -81,9 +81,12 @@
 				// Pokud lokální nastavení ještě nebylo načteno
 				if (localSettingsInData == null)
 				{
+					FileInfo dataFile = new FileInfo(LocalSettingsFilePathInData);
+
 					// With no file, a default object (version 2.0.0) is created and written at
-					// once, so later runs read it back.
-					if (File.Exists(LocalSettingsFilePathInData) == false)
+					// once, so later runs read it back. An empty file, as left behind by an
+					// interrupted save, holds no settings and is treated the same way.
+					if (dataFile.Exists == false || dataFile.Length == 0)
 					{
 						// Vytvořím defaultní nastavení
 						localSettingsInData = new DBAlbeLorLocalSettings();
@@ -141,6 +144,10 @@
 			// Vytvořím složku v ApplicationData
 			Directory.CreateDirectory(Path.GetDirectoryName(LocalSettingsFilePathInData));
 
+			// The document is written next to the real file first, so a failed save never
+			// touches the last good settings.
+			string tempFilePath = LocalSettingsFilePathInData + ".tmp";
+
 			// Uložím nastavení programu
 			XmlSerializer xml = new XmlSerializer(typeof(DBAlbeLorLocalSettings));
 			FileStream fs = null;
@@ -148,10 +155,11 @@
 			try
 			{
 				// Goes through the property, which loads or creates the cached object first.
+				// That may save on its own, so it has to happen before the file is opened.
 				DBAlbeLorLocalSettings settings = LocalSettingsInData;
-				// FileMode.Create truncates an existing file, so a shorter document leaves no
-				// stale trailing bytes.
-				fs = new FileStream(LocalSettingsFilePathInData, FileMode.Create);
+				// FileMode.Create truncates a file left by an earlier failed save, so a shorter
+				// document leaves no stale trailing bytes.
+				fs = new FileStream(tempFilePath, FileMode.Create);
 				xml.Serialize(fs, settings);
 			}
 			finally
@@ -161,6 +169,17 @@
 					fs.Close();
 				}
 			}
+
+			// Reached only when the whole document was written. File.Replace requires an
+			// existing target, so the very first save moves the file instead.
+			if (File.Exists(LocalSettingsFilePathInData))
+			{
+				File.Replace(tempFilePath, LocalSettingsFilePathInData, null);
+			}
+			else
+			{
+				File.Move(tempFilePath, LocalSettingsFilePathInData);
+			}
 		}
 	}
 }
